Action recall popups switch on and off abruptly. A popup shows at full strength as soon as its content is applied, and it is gone the moment it is dismissed. When one recall replaces another, the change reads as a flicker. Let a popup fade in when its content is applied and fade out before it is destroyed, text and images together. A popup that is on its way out must not block clicks, must not linger if it is disabled, and must still finish while the game is paused. Popups not set up for fading must behave exactly as they do today.

Today the popup has only two visible states. Initialize applies the snapshot, ends by storing the cell in pos, and whatever the images and text show is at full strength from the first frame. Disappear is a single Destroy(gameObject), and the overloads for a connection and for an action recall lead into it. So every dismissal, whatever its reason, removes the object by the end of that frame. Nothing in the class holds a notion of being on the way in or on the way out, and that is what has to be introduced.

The first question is what to fade. The class already holds the image arrays, so lowering the alpha of each Image is tempting, but Initialize takes those colours from the snapshot and they may carry their own alpha, which I would have to remember and multiply. It would also leave the Description text behind, and I do not want to assume what drawing calls that text type offers. A CanvasGroup scales everything drawn beneath it and leaves the individual colours alone, so it covers text and images in one value.

I make that group an optional public field, in the same style as the other fields that are assigned from outside, instead of fetching or adding one at run time. Where the group belongs depends on how the popup's canvas is laid out, and the script should not guess. It also gives a clean compatibility rule: no group means no fade. One caller creates this component with AddComponent, so the field is null there unless somebody sets it, and dismissal still goes straight to Destroy. Prefabs that exist today are in the same position until a group is assigned to them.

Fade-in belongs in Initialize, right after the cell is stored, and not in OnEnable. With AddComponent, OnEnable runs before any field can be assigned, so a group set afterwards would be missed. Initialize is also the moment the content becomes meaningful; the popup manager calls it on the component it has just fetched, so the alpha is probably zeroed before anything is drawn. For a None snapshot nothing is applied today, and I keep that true by placing the fade start inside the same branch.

For the progress itself I choose a small phase value stepped in Update over a coroutine. A coroutine would stop when the object is deactivated and not resume, whereas a phase in Update simply carries on for a popup that was fading in. Each step uses Mathf.MoveTowards from the group's current alpha. That matters when a popup is dismissed before it has fully appeared: it fades down from where it is, without jumping to full strength first.

Take a fade-out of 0.2 seconds and frames of 0.05 seconds. At present a dismissed popup at full strength is destroyed in the frame of the event. With a group assigned, its alpha goes to about 0.75, 0.5, 0.25 and then 0 over four updates, and Destroy follows the last one. If the same popup is dismissed halfway through its fade-in, at alpha 0.5, it needs only about 0.1 seconds. With no group, or with a duration of 0, Destroy is called at once as before.

The steps use unscaled time. If the game sets its time scale to zero, scaled delta time is zero too, and a dismissed popup would stay on screen for as long as the pause lasts. Today's dismissal does not depend on the time scale, so the fade must not either.

Staying alive for a few more frames creates some obligations. The popup is still registered for its events, so further announcements can reach Disappear while it is closing; those should return early and leave the running fade alone. It should also stop catching pointer input, so blocksRaycasts goes to false when the fade-out starts. And if Initialize were called on a closing popup, it should not bring it back, so the fade-in start is skipped in that phase.

The remaining gap is deactivation. OnDisable currently only unregisters. If the object is switched off in the middle of a fade-out, Update stops and a popup that has already been dismissed would survive, reappearing half faded when it is switched on again. So OnDisable destroys the object if it is closing. That also runs while the object is already being destroyed, where a second Destroy is harmless. The header comment and the summary about every event ending in the same Destroy need wording that covers both routes.

Tests should pin down that a popup without a group is destroyed on dismissal with no extra frames, and that one with a group survives the event, stops blocking raycasts at once and is destroyed after the fade-out time, including at a time scale of zero. A second dismissal during the fade should not lengthen it, and disabling a closing popup should destroy it. What probably still needs checking is whether the manager keeps a reference to a popup after dismissal, since with a group that reference stays valid slightly longer.

@@ -1,7 +1,8 @@
 /*
  * A spawned action recall popup at a tilemap cell. Initialize applies a snapshot's text line and
  * colours and stores its cell. The popup destroys itself when its own cell is clicked, when
- * another recall or recall source is announced, or when a connection is made.
+ * another recall or recall source is announced, or when a connection is made. With a FadeGroup
+ * assigned it fades in first, and fades out before it is destroyed.
  */
 using Syvadex.i18n;
 using UnityEngine;
@@ -18,6 +19,19 @@
         public Image[] Foregrounds;
 
         public Image[] Backgrounds;
+
+        /// <summary>
+        /// Optional; should cover the text and all images. Without it the popup does not fade.
+        /// </summary>
+        public CanvasGroup FadeGroup;
+
+        public float FadeInSeconds = 0.15f;
+
+        public float FadeOutSeconds = 0.2f;
+
+        private enum FadePhase { None, In, Out }
+
+        private FadePhase fadePhase = FadePhase.None;
 
         private Vector3Int pos;
 
@@ -37,11 +51,38 @@
             E1010_Events.OnActionRecallPopUp.Unregister(Disappear);
             E1010_Events.OnNewConnection.Unregister(Disappear);
             E1010_Events.OnConnectionCreated.Unregister(Disappear);
+
+            // Update no longer runs, so a popup that is already closing has to go now.
+            if (fadePhase == FadePhase.Out)
+                Destroy(gameObject);
+        }
+
+        private void Update()
+        {
+            if (fadePhase == FadePhase.In && StepFade(1f, FadeInSeconds))
+                fadePhase = FadePhase.None;
+            else if (fadePhase == FadePhase.Out && StepFade(0f, FadeOutSeconds))
+                Destroy(gameObject);
+        }
+
+        private bool CanFade(float seconds)
+        {
+            return FadeGroup != null && seconds > 0f;
+        }
+
+        /// <summary>
+        /// Returns true once the target is reached. Unscaled time lets a fade finish during a pause.
+        /// </summary>
+        private bool StepFade(float target, float seconds)
+        {
+            float step = Time.unscaledDeltaTime / seconds;
+            FadeGroup.alpha = Mathf.MoveTowards(FadeGroup.alpha, target, step);
+            return Mathf.Approximately(FadeGroup.alpha, target);
         }
 
         /// <summary>
         /// For None nothing is applied and pos keeps its default zero cell. Checking for None first
-        /// also keeps the Pos getter from throwing.
+        /// also keeps the Pos getter from throwing. Any other snapshot starts the fade-in.
         /// </summary>
         public void Initialize(T1012_ActionRecallData actionRecall)
         {
@@ -60,6 +101,12 @@
                 }
 
                 pos = actionRecall.Pos;
+
+                if (fadePhase != FadePhase.Out && CanFade(FadeInSeconds))
+                {
+                    FadeGroup.alpha = 0f;
+                    fadePhase = FadePhase.In;
+                }
             }
         }
 
@@ -75,11 +122,20 @@
 
         private void Disappear()
         {
-            Destroy(gameObject);
+            if (fadePhase == FadePhase.Out)
+                return;
+
+            if (CanFade(FadeOutSeconds))
+            {
+                fadePhase = FadePhase.Out;
+                FadeGroup.blocksRaycasts = false;
+            }
+            else
+                Destroy(gameObject);
         }
         /// <summary>
-        /// These overloads only adapt the event signatures, so every listed event ends in the same
-        /// Destroy.
+        /// These overloads only adapt the event signatures, so every listed event closes the popup
+        /// in the same way.
         /// </summary>
         private void Disappear(C2010_Connection connection)
         {
